Saving a post's tags does not reliably keep the tags that were typed. Only plain spaces separate tags, so a line break or tab in the tag box either produces one odd tag with the break inside it or makes a typed tag disappear on save. A tag typed in a different case from its stored name is found and linked, then unlinked straight away because the clean-up compares names exactly. After a save, the post should be linked to exactly the tags asked for, separated by any whitespace. A link whose tag row is missing should be dropped rather than throwing.

UpdatePostTags runs in two phases that judge a tag in different ways. The first phase splits the text with tags.Split(' ') and skips tokens that are empty after Trim(). For each remaining token it looks up a Tag row with a Select filter of the form Name = '...', creates the row if none is found, and makes sure a TagPost link exists. The second phase walks every TagPost row for the post, reads the tag's name and keeps the link only if some raw token in tagList is exactly equal to that name, using ==. Every mismatch between those two ways of judging a tag ends in a link that is found or added and then removed in the same call.

The first mismatch is whitespace. The memo box on the post form can hold tabs and line breaks, but only spaces split tokens. A trailing tab makes things worse. The lookup uses the untrimmed token, so an existing "web" row is not found for "web\t". A new row is then created with the trimmed name "web", which duplicates the existing one. In the second phase "web\t" does not equal "web", so the link is deleted and the fresh row, now orphaned, is removed. The user typed web and the post ends up without it.

The second mismatch is case. A typed DataSet's CaseSensitive is probably false, which makes the Select on Name case-insensitive, while the == comparison is ordinal. Here is a concrete case under the present lines. A post is linked to the stored tag "web" (say TagId 7) and the user saves "Web". The lookup finds row 7, the link already exists, and nothing is added. The second phase then reads "web", finds no token equal to it, deletes the link and, if no other post uses it, deletes tag 7 as well. GetPostTags afterwards returns an empty string.

A third weakness follows from the same structure. The second phase indexes foundRowsTag[0] for every link, so a TagPost row whose Tag row is gone throws IndexOutOfRange, as the comment there says. The clean-up at the end also indexes foundRowsTag[0] unconditionally. If two links for one tag are both unlinked, the id appears twice in tagIdList. The first pass removes the tag, and the second pass finds no row and throws.

I could bring the two phases into line by trimming and lower-casing names on both sides. That would hard-code a case rule that only probably matches the table's setting, and it would still compare a token against whatever the lookup happened to return. The better fix is to let the lookup decide once. While the first phase resolves each token to a TagId, I record that id in a list of wanted ids. The second phase then keeps a link exactly when its TagId is in that list. Whatever the lookup treats as "the same tag", the clean-up treats the same way, whether the table is case-sensitive or not, and the second phase no longer needs to read a name at all.

For splitting I use tags.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). With a null separator array, Split breaks on every whitespace character, and RemoveEmptyEntries means runs of separators give no empty tokens. Tokens can then never hold whitespace, so the Trim check and its comment about single spaces go. The new row's name becomes the token itself, and the lookup and the stored name now use the same string. Both System and StringSplitOptions are already available through the existing using System.

The wanted list also deals with repeated tokens. After the TagId is resolved, a Contains test skips any id already handled, so "web web", or "Web web" against a case-insensitive table, links once and records the id once. The old comment about a repeated token referred to specific line numbers that will no longer hold, so I rewrite it to describe the check as it now stands. The step 2 check for an existing TagPost pair stays as it is, because the link may already be there from an earlier save.

The removal phase becomes much simpler. The old code collected TagPostIds in one list and TagIds in another, then built a fresh DataView per id to find the row again and call Delete on the view row. The rows are already in hand in foundRowsTagPostExisting, which is a snapshot array, so I call Delete on each unwanted row directly inside the foreach. DataRowView.Delete and DataRow.Delete do the same thing: a row in the Added state is detached, and any other row is marked Deleted. The existing comment explains why unlinking must happen before the orphan check, because a new DataView shows only current rows by default. I keep that comment and point it at "below" instead of a line number. I record each unlinked TagId only once, which removes the duplicate-id throw at its source.

The orphan clean-up keeps its while loop over tagIdList and its DataView count test. Since the old step 2 loop that declared idToRemove is gone, I declare it next to tagIdList. The unconditional Rows.Remove(foundRowsTag[0]) gets a Length check. With ids now compared instead of names, a link whose Tag row is missing is never wanted, because wanted ids only come from rows that exist. Such a link is therefore unlinked quietly, and the clean-up finds nothing to remove instead of throwing. This is a visible change: a dangling link used to make the save throw and now simply disappears. The task asks for exactly that.

Here are two example inputs under the new lines. The stored "web" with TagId 7 plus a save of "Web" resolves to id 7, which goes into the wanted list, so the link stays and GetPostTags returns "web". The stored spelling wins, which I think is right because the tag is shared by other posts. For "programming\r\nweb", the present code creates a single tag whose name contains a line break. The new code yields the tokens "programming" and "web", and the post is linked to both.

The callers should keep their behaviour. The post form passes the memo's text straight in, and now gets whitespace splitting for free. The existing test saves "programming  web" with a double space. Under RemoveEmptyEntries that still gives the two tokens "programming" and "web", and GetPostTags still returns "programming web" in table order, since that function does not change. The early return for a null DataSource or null tags stays. An unknown postId still throws at foundRowsPost[0], because this task does not ask to change that.

Tests should pin down each case. Saving "Web" against a stored "web" must leave the link in place with the stored name. Saving "a\tb\nc" must give three tags. Saving "web web" must produce one TagPost row. Saving an empty string must unlink everything and remove tags no other post uses. A TagPost row pointing at a missing Tag must be removed without an exception. The double-space case should stay as it is.

@@ -144,11 +144,20 @@
 			// TagPost table for our PostId.
 			
 			// Finally, we will remove any tags from the TagPost table that do not adhere
-			// to the original tags - as defined by <tags>.
+			// to the original tags - as defined by <tags>. Tags are separated by any
+			// whitespace (spaces, tabs or line breaks), and a link is kept or dropped by
+			// its TagId, so a tag matched to an existing row under another spelling
+			// (e.g. in another case) stays linked.
 
 			if (Program.DataSource == null || tags == null) return;
 
-			string[] tagList = tags.Split(' ');
+			// Splitting on null separates on every whitespace character; runs of
+			// whitespace give no empty tokens...
+			string[] tagList = tags.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// ...the TagIds that <tags> asks for, each once...
+			System.Collections.Generic.List<int> wantedTagIds =
+				new System.Collections.Generic.List<int>();
 
 			// ...find a specific PostId in the DataSource.Post table...
 			string findString = "PostId = " + postId;
@@ -164,9 +173,6 @@
 
 			// ...step through each tag...
 			foreach (string t in tagList) {
-				// Splitting on single spaces turns runs of spaces into empty tokens, which are
-				// skipped.
-				if (t.Trim().Length == 0) continue;
 				// ...step 1; add the tag (to our database) if it does not exist...
 				int tagId;
 				// The name is escaped because it is embedded inside a quoted filter literal.
@@ -179,16 +185,20 @@
 					// and use it as a foreign key in our TagPost table...
 					DeliciousDataSet.TagRow newTagRow =
 						Program.DataSource.Tag.NewTagRow();
-					newTagRow["Name"] = t.Trim();
+					newTagRow["Name"] = t;
 
 					newTagRow.EndEdit();
 					Program.DataSource.Tag.AddTagRow(newTagRow);
-					// A token repeated in the same string finds this new row at 159 on its second
-					// pass, and the check at 184 stops a second link.
 					tagId = (int)newTagRow["TagId"];
 				} else {
 					tagId = (int)foundRowsTag[0]["TagId"];
 				}
+
+				// A token repeated in the same string (or matching the same row under
+				// another spelling) finds the same TagId again; it is linked and
+				// remembered only once...
+				if (wantedTagIds.Contains(tagId)) continue;
+				wantedTagIds.Add(tagId);
 
 				// ...step 2; add the tagId, postId pair to the TagPost database. Check
 				// to ensure that the tagId and postId pair don't already exist...
@@ -213,53 +223,26 @@
 			System.Data.DataRow[] foundRowsTagPostExisting =
 				Program.DataSource.TagPost.Select(findString);
 
-			// ...step 1; build a collection of all the TagPostId's (for removal)...
-			System.Collections.Generic.List<int> tagPostIdList =
-				new System.Collections.Generic.List<int>();
-
-			// ...and another, for checking for existing tags referenced in TagPost...
+			// ...step 1; build a collection of the TagId's we unlink (each once), for
+			// checking whether those tags are still referenced in TagPost...
 			System.Collections.Generic.List<int> tagIdList =
 				new System.Collections.Generic.List<int>();
-
-			// ...loop through our TagPost database entries...
+			int idToRemove;
+
+			// ...step 2; loop through our TagPost database entries and remove every
+			// link whose TagId was not asked for. The comparison is by TagId, so it
+			// agrees with the lookup above whatever the spelling, and a link whose Tag
+			// row is missing is simply removed...
 			foreach (System.Data.DataRow existingRowTagPost in foundRowsTagPostExisting) {
-				// ...find our tag name from the tagId...
-				findString = "TagId = " + existingRowTagPost["TagId"];
-				System.Data.DataRow[] foundRowsTag =
-					Program.DataSource.Tag.Select(findString);
-				// Every linked TagId is expected to have a Tag row; a missing one throws here.
-				string tagName = foundRowsTag[0]["Name"].ToString();
-
-				bool tagMatchFound = false;
-				foreach (string thisTag in tagList) {
-					if (thisTag == tagName) {
-						tagMatchFound = true;
-						break;
-					}
-				}
-
-				// ...if we don't find a match, it means that the tag has been removed,
-				// so make note that we need to update our DataSource...
-				if (!tagMatchFound) {
-					tagPostIdList.Add((int)existingRowTagPost["TagPostId"]);
-					tagIdList.Add((int)existingRowTagPost["TagId"]);
-				}
-			}
-
-			// ...step 2; actually remove the TagPost's...
-			int idToRemove;
-			while (tagPostIdList.Count > 0) {
-				idToRemove = tagPostIdList[0];
-				tagPostIdList.RemoveAt(0);
-
-				System.Data.DataView foundRow =
-					new System.Data.DataView(Program.DataSource.TagPost);
-				foundRow.RowFilter = "TagPostId = " + idToRemove;
-
-				// Delete only marks the row Deleted. A new DataView shows current rows by default,
-				// so the orphan check at 256 already ignores these links; that is why unlinking
-				// must come before it.
-				foundRow[0].Delete();  // Actually, this marks it as deleted...
+				int existingTagId = (int)existingRowTagPost["TagId"];
+				if (wantedTagIds.Contains(existingTagId)) continue;
+
+				if (!tagIdList.Contains(existingTagId)) tagIdList.Add(existingTagId);
+
+				// Delete only marks the row Deleted. A new DataView shows current rows by
+				// default, so the orphan check below already ignores these links; that is
+				// why unlinking must come before it.
+				existingRowTagPost.Delete();
 			}
 			
 			// ...step 3; for each tag that we removed (i.e. was part of a TagPost pair)
@@ -281,8 +264,10 @@
 					System.Data.DataRow[] foundRowsTag =
 						Program.DataSource.Tag.Select(findString);
 
-					// ...and remove it (unconditionally)...
-					Program.DataSource.Tag.Rows.Remove(foundRowsTag[0]);
+					// ...and remove it, if it is still there; a link whose Tag row was
+					// already missing leaves nothing to remove...
+					if (foundRowsTag.Length > 0)
+						Program.DataSource.Tag.Rows.Remove(foundRowsTag[0]);
 				}
 			}
 		}
